The selection plane can be active while the user sees nothing. The check that decides whether the handles are far enough apart counts their height difference, although the plane lies flat and never shows height. Handles that sit almost above one another therefore keep a selection running with no visible area. The same happens when the handles line up exactly along one direction: the plane collapses to a line. Whenever a selection is active, the plane should be visible, and handles that are too close together as seen on the flat plane should end the selection.

The plane is meant to be the visible sign that a selection is running, so I want one rule to hold: if isActive survives a frame of Update, there is something on screen to look at. Today that rule breaks in two ways, and both come from the fact that the decision to keep the selection and the size of the plane are worked out from different quantities.

The decision uses the magnitude of sStart.position minus sEnd.position, which is a full three-dimensional distance. The size uses only the absolute differences on world x and world z, the first going into scale x and the second into scale y. Height therefore counts towards keeping the selection alive but contributes nothing to the plane. Take a threshold of 0.75 and handles at (0,0,0) and (0.6,0.6,0). The present distance is about 0.85, so the check passes, the scale becomes (0.6,0,1) and the renderer is switched on for a quad with no area.

The second way needs no height at all. With handles at (0,0,0) and (2,0,0) the distance is 2, clearly enough, and the plane gets the scale (2,0,1). The renderer is enabled and isActive stays true, yet a quad with zero depth draws nothing. Two handles at the same z are an ordinary thing to end up with, because both are clamped on local z just before the measurement, so two handles pushed past the same limit can land on the same value.

For the first case I want the distance check to look at the same flat span that the plane is drawn from. A small method takes both world positions and returns the x and z distances with y at zero, and Update compares the magnitude of that vector with threshold. In the 0.6 example the flat distance is 0.6, which is below 0.75, so isActive is cleared and disable() runs. That matches what the user would see on the plane: the handles are too close together.

For the second case the tempting answer is to require each axis to reach threshold separately. I reject it because it would switch off selections that work now. A span of 5 by 0.5 is a perfectly visible strip, and with a threshold of 0.75 it passes today on its overall distance. Turning threshold into a per-axis limit would end it. The length of the selection is not at fault there; only the drawn thickness is, so the remedy belongs in the drawing.

So the drawn width and depth get a lower bound of 0.05, applied only when the scale is written. Handles at (0,0,0) and (2,0,0) then give position (1,0,0) and scale (2,0.05,1), a thin strip that can be seen. The check still uses the true span, so the bound can never keep a selection alive that is really too short. For handles at (0,0,0) and (2,0,1) both ways of working give position (1,0,0.5) and scale (2,1,1), because neither side is near the bound and there is no height difference.

I make the bound a private constant rather than another public field. A public field would show up in the inspector next to threshold and invite tuning of something that only exists to keep the quad from vanishing. The public fields and the existing methods keep their names and signatures. AudioManager holds a reference to this component in its selectionScript field, and Scene names the type, so both still compile against it as before.

What such a caller can notice is behavioural. isActive now goes false for handles separated mostly by height, where it used to stay true. If AudioManager also reads this transform's scale to decide what falls inside the selection, a perfectly straight span now reports 0.05 on its thin side instead of zero. I think that is harmless and probably helpful, but that use still has to be checked before relying on it.

The comparison keeps its negated >= form. A flat distance exactly equal to threshold still shows the plane, and a distance that is not a number still falls into the branch that hides it, so the sizing code never receives such a span. The position remains the midpoint of both handles including y, because a height difference should still place the plane halfway between them; it just no longer helps the selection to survive.

Sizing currently reads and writes localScale three times, once for each component. Since both extents now arrive together in one vector, I set the scale in a single assignment inside a helper of its own, with the worked example beside it and a second one for the straight span. The description at the top of the class also has to say that the distance is flat and that the plane has a smallest side, otherwise it would describe the old rule.

A test should place two handles and run Update with isActive set. With a threshold of 0.75, the pair (0,0,0) and (0.6,0.6,0) must leave isActive false and the renderer off. The pair (0,0,0) and (2,0,0) must leave it true with scale (2,0.05,1), and the mirrored case along z must give (0.05,2,1). A pair exactly 0.75 apart on x must stay active, and the (2,0,1) example pins the ordinary result. Swapping the two handles should change none of these, since the span is built from absolute differences.

@@ -1,8 +1,10 @@
 /*
  * Stretches a flat selection plane between two handle transforms while isActive is set, and hides
  * it and its mode indicators otherwise. Each frame Update clamps both handles' local z, then
- * either switches itself off when the handles are closer than threshold or centers and scales this
- * transform to span them. Main raises the threshold when the small-screen layout flag is 1.
+ * measures how far apart they are on world x and z. It either switches itself off when that flat
+ * distance is below threshold, or centers and scales this transform to span the handles. Neither
+ * side is drawn thinner than minExtent, so an active selection can always be seen. Main raises the
+ * threshold when the small-screen layout flag is 1.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,13 @@
 
     public MeshRenderer[] SelectionModeIndicators;
 
+    // Shortest distance between the handles that keeps the selection active. Only world x and z
+    // count; a height difference between the handles does not.
     public float threshold;
+
+    // Smallest width or depth the plane is drawn with, so that handles lined up along one axis
+    // give a thin strip instead of a plane without any area.
+    private const float minExtent = 0.05f;
 
     public SelectionPlaneController()
     {
@@ -52,6 +60,17 @@
         }
     }
 
+    // Distance between the handles on world x and z, the two axes the plane covers. y stays zero,
+    // so the magnitude of the result is the distance as seen on the plane.
+    private Vector3 measureFlatSpan()
+    {
+        Vector3 startPoint = sStart.position;
+        Vector3 endPoint = sEnd.position;
+        float width = Mathf.Abs(startPoint.x - endPoint.x);
+        float depth = Mathf.Abs(startPoint.z - endPoint.z);
+        return new Vector3(width, 0f, depth);
+    }
+
     public virtual void Update()
     {
         if(isActive)
@@ -66,30 +85,19 @@
             Vector3 endPosition = sEnd.localPosition;
             endPosition.z = endZ;
             sEnd.localPosition = endPosition;
-            // Written as a negated >= so a distance exactly equal to threshold still shows the
-            // plane; falling below it clears isActive, so the plane stays hidden until isActive is
-            // set again.
-            if(!((sStart.position - sEnd.position).magnitude >= threshold))
+            // The same flat span decides whether the plane is shown and how large it is.
+            Vector3 span = measureFlatSpan();
+            // Written as a negated >= so a flat distance exactly equal to threshold still shows
+            // the plane; falling below it clears isActive, so the plane stays hidden until
+            // isActive is set again.
+            if(!(span.magnitude >= threshold))
             {
                 isActive = false;
                 disable();
             }
             else
             {
-                // Example: handles at world (0,0,0) and (2,0,1) give position (1,0,0.5) and scale
-                // (2,1,1); the world z-span goes into scale y.
-                transform.position = (sStart.position + sEnd.position) / 2f;
-                float width = Mathf.Abs(sStart.position.x - sEnd.position.x);
-                Vector3 widthScale = transform.localScale;
-                widthScale.x = width;
-                transform.localScale = widthScale;
-                float depth = Mathf.Abs(sStart.position.z - sEnd.position.z);
-                Vector3 depthScale = transform.localScale;
-                depthScale.y = depth;
-                transform.localScale = depthScale;
-                Vector3 flatScale = transform.localScale;
-                flatScale.z = 1f;
-                transform.localScale = flatScale;
+                coverSpan(span);
                 meshRenderer.enabled = true;
             }
         }
@@ -97,6 +105,18 @@
         {
             disable();
         }
+    }
+
+    // Centers the plane between the handles and scales it to the given flat span; the world z-span
+    // goes into scale y.
+    // Example: handles at world (0,0,0) and (2,0,1) give position (1,0,0.5) and scale (2,1,1).
+    // Handles at (0,0,0) and (2,0,0) give position (1,0,0) and scale (2,0.05,1).
+    private void coverSpan(Vector3 span)
+    {
+        transform.position = (sStart.position + sEnd.position) / 2f;
+        float drawnWidth = Mathf.Max(span.x, minExtent);
+        float drawnDepth = Mathf.Max(span.z, minExtent);
+        transform.localScale = new Vector3(drawnWidth, drawnDepth, 1f);
     }
 
     public virtual void Main()
